When the gift panel opens for an alliance member whose user info has not loaded yet, the line that should name the member is left alone. It shows whatever text it held before, which can be design-time text or an earlier name. The player cannot tell that a name is still coming, or who the gift is for.

While the name is missing, that line should show a small moving row of dots in the usual sentence, replaced by the real name once it loads. The shop list must not be rebuilt just to move the dots.

The name line is only written when getUserSimpleInfoByID returns something. If pInfo is null, the refresh skips LM.setText and the Text component keeps its previous content. The comment above the lookup says as much: the old value stays until the info-change event marks the view dirty again. So the gap is a known state that the player gets no sign of, and the fix belongs in the branch that does not exist yet, the one for a null pInfo.

What the old value is depends on when this happens. On a first opening it is probably the text saved in the prefab. If the same view is refreshed after the session has moved to another member, it is the previous member's name, which is worse, because on a gift screen it points at the wrong person. Writing a waiting text in the null case covers both situations, since the stale string is overwritten either way.

For the waiting text I stay with the existing key, AllianceMemberGiftView@Text_Info, and pass dots where the name normally goes. The sentence around the name is then still the localised one, and no new entry is needed in the language tables, which I could not supply from this class anyway. A hard-coded "loading" word would be wrong in every language but one. Dots read the same everywhere, and because the row is symmetrical it should also survive right-to-left layout.

A still row of dots could be mistaken for a broken name, so I want it to move: one, two, three, then back to one. Update already runs every frame and is the natural place to drive that. The tempting shortcut is to set m_bInvalidate on each step and let the refresh redraw the text, but the header comment says Update rebuilds the whole view when that flag is set, shop list included. Rebuilding the list a few times a second for a dot is wasteful and could disturb a player who is scrolling. The step therefore gets its own branch in Update, taken only when the view is not dirty, and it touches nothing but the text.

A coroutine or a tween would also do the job, but both bring a handle that has to be stopped when the name arrives, and a tween's also when the view goes away. A boolean, an elapsed time and a dot count are in keeping with the way the class already works with its dirty flag, and they need no cleanup: once the boolean is false the branch is simply not taken, and a destroyed view gets no more updates.

Take a member whose info is missing while the line holds "Old". Today the refresh leaves "Old" in place, and it stays until a later refresh finds the info. With the change, the refresh puts "." in the name slot at once. After at least 0.4 seconds of accumulated frame time the slot becomes "..", then "...", and the next step gives 3 % 3 + 1, which is 1, so it returns to ".". The count never reaches zero, so the name slot is never blank.

Now take a member whose info is already there, with the name "Ann". Today the refresh writes "Ann" into the sentence, and under the new lines it writes the same string with the same key. The only extra work is clearing the pending boolean, so no dots ever appear. If the info arrives during the wait, the event marks the view dirty, the refresh clears the boolean and writes the name, and because the dot step sits in the else branch it cannot overwrite the name in that frame or afterwards.

Tab changes during the wait need a little care. Each one makes the view dirty, so the refresh runs again with pInfo still null. Restarting the dots each time would make them jump back to one whenever the player taps a tab. Starting the wait therefore does nothing if it is already under way, and the row carries on from where it was. If a name had been showing and the info is now missing, the boolean is false, so the wait starts afresh from one dot and replaces that name.

For the clock I use Time.unscaledDeltaTime, because a menu should keep moving even if the game sets the time scale to zero. After a long frame the counter advances by one step only and the surplus is dropped. That is fine for decoration, and it avoids a burst of catch-up steps after a hitch.

What I leave alone is the way info is fetched. The dots do not poll the service; the name still appears through the info-change event, as the present comment describes. If the info never comes, the dots keep going, which is at least honest about the state. Whether the lookup itself sends a request for a missing member still has to be checked, but this change does not depend on it. Callers are unaffected: the member selection view calls Create().InitView(m_pPreView), and neither signature changes. The comment about keeping the old value becomes false and has to be rewritten, and the header should mention the dots.

A test should pin down four things. With no info, the line shows the sentence with one dot after the first refresh, not the earlier text. After enough time it moves through two and three dots and back to one, while the list's data provider stays the same object. A refresh during the wait does not reset the count. Once the info exists and the event fires, the line shows the name and no longer changes as further frames pass.

@@ -4,6 +4,8 @@
  * changes, user-info change events from AllianceCreateAndJoinService and InitView only set a dirty
  * flag, and Update then rebuilds the view. Create loads and instantiates the prefab, and the
  * caller must call InitView afterward to link the previous view and trigger the first draw.
+ * While the member's user info is not loaded, Update also moves a row of dots that stands in the
+ * text line in place of the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     private Text m_pInfoText;
 
     #endregion
+
+    /// <summary>
+    /// Seconds between two steps of the dots shown while the member name is missing.
+    /// </summary>
+    private const float PENDING_STEP_SECONDS = 0.4f;
+
+    /// <summary>
+    /// Longest row of dots; the step after it starts again with a single dot.
+    /// </summary>
+    private const int PENDING_MAX_DOTS = 3;
+
+    /// <summary>
+    /// True while the text line shows dots because the user info is not loaded yet.
+    /// </summary>
+    private bool m_bNamePending = false;
+    private float m_fPendingElapsed = 0f;
+    private int m_nPendingDots = 1;
 
     public static AllianceMemberGiftView Create()
     {
@@ -72,6 +91,10 @@
         {
             RefreshView();
         }
+        else if (m_bNamePending)
+        {
+            TickPendingName();
+        }
     }
 
     void RefreshView()
@@ -79,18 +102,58 @@
         m_bInvalidate = false;
 
         // The member comes from the gift session, so CreateSession must have run before the first
-        // refresh. If the user info is not loaded yet, the name text keeps its old value until the
+        // refresh. If the user info is not loaded yet, moving dots stand in for the name until the
         // info-change event marks the view dirty again.
         UserSimpleInfo pInfo = AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(AllianceMemberGiftSession.GetInstance.pDBUnionUser.user_id);
 
         if (pInfo != null)
         {
+            m_bNamePending = false;
             LM.setText(m_pInfoText, "AllianceMemberGiftView@Text_Info", pInfo.name);
+        }
+        else
+        {
+            BeginPendingName();
         }
 
         // Tab indices start at zero while shop types start at one, so tab 0 shows type 1 and tab 1
         // shows type 2.
         this.m_pVList.dataProvider = DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetShopItemVOsByType(m_pSimpleTab.selectedIndex +1));
+    }
+
+    /// <summary>
+    /// Puts the first dot in place of the name. A refresh during the wait, such as a tab change,
+    /// does not restart the dots.
+    /// </summary>
+    void BeginPendingName()
+    {
+        if (m_bNamePending)
+            return;
+
+        m_bNamePending = true;
+        m_fPendingElapsed = 0f;
+        m_nPendingDots = 1;
+        ShowPendingDots();
+    }
+
+    /// <summary>
+    /// Moves the dots on by one step when it is due. Only the text line is written, so the shop
+    /// list is not rebuilt. Unscaled time keeps the dots moving while the game is paused.
+    /// </summary>
+    void TickPendingName()
+    {
+        m_fPendingElapsed += Time.unscaledDeltaTime;
+        if (m_fPendingElapsed < PENDING_STEP_SECONDS)
+            return;
+
+        m_fPendingElapsed = 0f;
+        m_nPendingDots = m_nPendingDots % PENDING_MAX_DOTS + 1;
+        ShowPendingDots();
+    }
+
+    void ShowPendingDots()
+    {
+        LM.setText(m_pInfoText, "AllianceMemberGiftView@Text_Info", new string('.', m_nPendingDots));
     }
 
     void OnDestroy()
